When the server gives no answer to the request that spawns the tutorial monster, the battle tutorial asks again forever with no pause. The player is stuck in the sequence, the main UI does not come back, and the server is flooded. The tutorial should leave a short pause between unanswered requests and, after several, ask the player whether to keep trying. Declining should end the sequence with the stage unchanged, so the battle tutorial can be taken again. The request that clears the tutorial monsters should pause in the same way, but still continue until answered.

BattleTutorial asks the player whether to go ahead, opens a paged message window, and then sends the spawn request in a loop whose only exit is apiResult becoming something other than ServerApiResult.NONE. Nothing counts the attempts and nothing waits between them. If the callback keeps reporting NONE, or never runs before the call finishes, the coroutine stays inside that loop for good.

The effect reaches beyond this one method. As the header says, CreateWindow runs the battle sequence and only afterwards shows the main UI again. A spawn loop that never ends therefore means a main UI that never returns. The player can read the explanation and close it, and after that nothing happens, with no sign of why and no way out.

The second half of the problem is the pace. Each new request goes out as soon as the previous call finishes. How long a failing call takes is decided inside CommonApi, which I still have to check, but a call that fails quickly turns this loop into a burst of requests against a server that is already in trouble. StopMonsterPop has the same shape for the removal request and so the same burst.

A plain cap on the number of attempts is the first thing I consider. It frees the player, but silently: the explanation says a battle is coming and then no monster appears. Setting BATTLE regardless is worse, because the stage would then claim a fight that the server never confirmed. The player is the one who knows whether the connection is worth waiting for, so the decision belongs there.

The method already knows how to ask a question: it creates a UI object, adds a YesNoWindow, waits until the object is deactivated, reads m_result and destroys the object. I move that sequence into a coroutine of its own, AskYesNo, which takes the two texts and hands the answer to a callback. The opening question goes through it with the same two text lookups as before, and the new question uses the same window. The callback form matches how the server result already comes back, and an iterator cannot have an out parameter anyway.

The spawn loop then works in rounds. One round sends at most SERVER_REQUEST_TRIES requests, which I set to five, and after each one that leaves the result at NONE it waits SERVER_REQUEST_INTERVAL, one second. A round that ends without an answer leads to the question, and the reply goes into keepTrying. Yes starts another round, no leaves the loop. Five and one second are judgement values: long enough to ride out a brief hiccup, short enough that nobody sits wondering for long.

I put the pause after the request and not before the next one. The callback writes to a captured variable, so an answer that arrives late can still land during the pause. The loop condition is evaluated after the wait and sees it, so no needless second spawn request goes out. The last request of a round gets the same second of grace before the player is bothered.

The explanation window is the next thing to handle. It is opened before the requests start, and the player may still be paging through it when a round runs out. Putting a yes/no window on top of it would be confusing, so the code waits for diffMessage to be gone before it asks. That wait also ends as soon as an answer turns up, and in that case the loop breaks without asking anything. The wait at the end of the method still covers an explanation that is open when the spawn succeeds.

BATTLE is now set only when apiResult differs from NONE at the end. I test the result and not keepTrying, because an answer can arrive while the question is on screen. If the player says no at that moment, the server has answered after all, and the stage should say so. If there is still no answer, m_Progress is not written, which is also what happens when the player turns down the opening question. A result other than NONE that is not a success still sets BATTLE, exactly as today; separating failures from successes is another matter and I leave it alone.

Two example runs make the difference concrete. Suppose the callback reports NONE every time. Today the loop sends request after request, and the stage stays where it is because the assignment is never reached. With the new code the player sees the question after five requests and at least five seconds of pauses. Answering no leaves a stage of BATTLE_TUTORIAL at BATTLE_TUTORIAL and lets the method finish; answering yes allows up to five more requests.

Now suppose the callback reports NONE twice and then some other result. Today that is three requests back to back, and then BATTLE. With the new code it is the same three requests with a one second pause after each of the first two, then BATTLE, and no question. When the very first request is answered there is no pause at all, so the normal path feels the same as it does now.

StopMonsterPop gets the pause but not the question. Whoever runs it probably takes its completion to mean that the removal request has been answered, and letting it finish early would break that. So it goes on until the result is no longer NONE, only at a calmer pace. Its comment calls the loop the same retry pattern as the one in BattleTutorial, which stops being true, so I reword it. The header comment gains a sentence about leaving the spawn step, since that is a new way for the battle sequence to end.

Some limits remain. A request can take effect on the server while its answer is lost, so a player who gives up may still find a monster, just as repeated requests today may already spawn more than one. I do not send a removal request on giving up, because it would go to the same silent server. The new question needs two texts of its own, and I write them as Japanese constants in the class. I pass the heading first and the sentence second, which is probably the order SetText expects, but that has to be checked on screen before this goes in.

A test with a stubbed server call should pin down the count and the stage. Constant NONE gives exactly five requests before the question; no then leaves m_Progress alone, and yes leads to a sixth request. An answer that arrives during a pause must not be followed by another request, and one that arrives while the question is open must give BATTLE even if the player says no. The question must not appear while the explanation is still open. For StopMonsterPop it is enough to show that it outlasts five unanswered requests and ends on the first real answer.

@@ -4,7 +4,9 @@
  * field, and Start reads the player number from PlayerController and loads the stage. Callers run
  * CreateWindow as a coroutine. It either instantiates a prefab window or runs the battle or ending
  * sequence, then waits until the window is gone and shows the main UI again. BattleTutorial
- * changes m_Progress without writing it, and SaveProgress is what stores it back.
+ * changes m_Progress without writing it, and SaveProgress is what stores it back. When the server
+ * leaves the spawn request unanswered, BattleTutorial lets the player give up, and m_Progress is
+ * then not changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,21 @@
     /// </summary>
     public readonly int TUTORIAL_MONSTER_DISTANCE = -35;
 
+    /// <summary>
+    /// Unanswered spawn requests sent by BattleTutorial before it asks the player whether to go on.
+    /// </summary>
+    const int SERVER_REQUEST_TRIES = 5;
+    /// <summary>
+    /// Seconds to wait after an unanswered request, so that the server is not flooded.
+    /// </summary>
+    const float SERVER_REQUEST_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Texts of the question shown when the server does not answer the spawn request.
+    /// </summary>
+    const string NO_ANSWER_TITLE = "通信エラー";
+    const string NO_ANSWER_MESSAGE = "サーバーから応答がありません。\nもう一度試しますか？";
+
     void Awake()
     {
         inst = this;
@@ -154,74 +171,109 @@
     IEnumerator BattleTutorial()
     {
         //誘導確認メッセージ
+        bool contWindowResult = false;
+        yield return AskYesNo(
+            Module.gwl<string>(2462309705u),
+            Module.gwm<string>(3978677113u),
+            (yes) => contWindowResult = yes
+        );
+
+        TutorialPagedMessageWindow diffMessage = TutorialPagedMessageWindow.Create();
+
+        if (contWindowResult)
+        {
+            //戦闘難易度の表示
+            diffMessage.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(Module.gwo<string>(1159312715u)).text);
+
+            //戦場へ見知らぬ生物を誘導
+            ServerApiResult apiResult = ServerApiResult.NONE;
+            bool keepTrying = true;
+            // Requests are sent in rounds. Any result other than NONE, not only success, ends the
+            // loop and sets BATTLE; after a round without one the player decides whether to go on.
+            while (apiResult == ServerApiResult.NONE && keepTrying)
+            {
+                for (int tries = 0; tries < SERVER_REQUEST_TRIES && apiResult == ServerApiResult.NONE; tries++)
+                {
+                    yield return CommonApi.CallTutorialSpecialPopMobStart(
+                        (r) => apiResult = r,
+                        TUTORIAL_NORMAL_MONSTER,
+                        TUTORIAL_MONSTER_LEVEL,
+                        new Vector3(0, 0, TUTORIAL_MONSTER_DISTANCE)
+                    );
+
+                    // A late answer can still arrive during this pause, and the loop condition
+                    // then stops a further request.
+                    if (apiResult == ServerApiResult.NONE) { yield return new WaitForSeconds(SERVER_REQUEST_INTERVAL); }
+                }
+
+                // The question must not cover the explanation the player may still be reading.
+                while (diffMessage && apiResult == ServerApiResult.NONE) { yield return null; }
+
+                if (apiResult != ServerApiResult.NONE) { break; }
+
+                //再試行確認メッセージ
+                yield return AskYesNo(NO_ANSWER_TITLE, NO_ANSWER_MESSAGE, (yes) => keepTrying = yes);
+            }
+
+            // Without an answer the stage is left as it is, as when the player declines the battle.
+            if (apiResult != ServerApiResult.NONE)
+            {
+                //戦闘突入フラグ
+                m_Progress = TutorialProgress.BATTLE;
+            }
+        }
+        else
+        {
+            diffMessage.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(Module.gwm<string>(444660099u)).text);
+        }
+
+        // Keeps this coroutine, and so CreateWindow, suspended until the paged message window
+        // destroys itself.
+        while(diffMessage) { yield return null; }
+    }
+
+    //クリアチュートリアルモンスター削除
+    public IEnumerator StopMonsterPop()
+    {
+        ServerApiResult apiResult = ServerApiResult.NONE;
+        // Unlike BattleTutorial this never gives up: the removal request repeats, with a pause
+        // after each unanswered one, until the result is no longer NONE.
+        while (apiResult == ServerApiResult.NONE)
+        {
+            yield return CommonApi.CallTutorialSpecialRemMobAllStart((obj) => apiResult = obj);
+
+            if (apiResult == ServerApiResult.NONE) { yield return new WaitForSeconds(SERVER_REQUEST_INTERVAL); }
+        }
+    }
+
+    //チュートリアル完了
+    IEnumerator TutorialEnd()
+    {
+        TutorialPagedMessageWindow comMessage = TutorialPagedMessageWindow.Create();
+        comMessage.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(Module.gwm<string>(3061987900u)).text);
+
+        while (comMessage) { yield return null; }
+
+        // Formats the lobby field id into a chat message sent through ChatSay.
+        CommonApi.ChatSay(0, string.Format(Module.gwn<string>(3741548888u), FieldSpecialInfo.SystemFieldLoby.fieldId));      //部屋移動できないので、メッセージ送信
+    }
+
+    //はい・いいえの確認
+    IEnumerator AskYesNo(string firstText, string secondText, System.Action<bool> onAnswer)
+    {
         GameObject confirmMessage = CommonApiBase.CreateUi(Module.gwp<string>(3115240240u), Module.gwp<string>(3721937077u));
         YesNoWindow yesNo = confirmMessage.AddComponent<YesNoWindow>();
-        yesNo.SetText(Module.gwl<string>(2462309705u), Module.gwm<string>(3978677113u));
+        yesNo.SetText(firstText, secondText);
 
         // Waits until the YesNoWindow deactivates the UI object, then reads the answer before the
         // object is destroyed.
         while (confirmMessage.activeSelf) { yield return null; }
 
-        bool contWindowResult = yesNo.m_result;
+        bool result = yesNo.m_result;
 
         DestroyImmediate(confirmMessage);
 
-        TutorialPagedMessageWindow diffMessage = TutorialPagedMessageWindow.Create();
-
-        if (contWindowResult)
-        {
-            //戦闘難易度の表示
-            diffMessage.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(Module.gwo<string>(1159312715u)).text);
-
-            //戦場へ見知らぬ生物を誘導
-            ServerApiResult apiResult = ServerApiResult.NONE;
-            // The server call is repeated until its callback reports something other than NONE;
-            // any such result, not only success, ends the loop and sets BATTLE.
-            while (apiResult == ServerApiResult.NONE)
-            {
-                yield return CommonApi.CallTutorialSpecialPopMobStart(
-                    (r) => apiResult = r,
-                    TUTORIAL_NORMAL_MONSTER,
-                    TUTORIAL_MONSTER_LEVEL,
-                    new Vector3(0, 0, TUTORIAL_MONSTER_DISTANCE)
-                );
-            }
-
-            //戦闘突入フラグ
-            m_Progress = TutorialProgress.BATTLE;
-        }
-        else
-        {
-            diffMessage.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(Module.gwm<string>(444660099u)).text);
-        }
-
-        // Keeps this coroutine, and so CreateWindow, suspended until the paged message window
-        // destroys itself.
-        while(diffMessage) { yield return null; }
-    }
-
-    //クリアチュートリアルモンスター削除
-    public IEnumerator StopMonsterPop()
-    {
-        ServerApiResult apiResult = ServerApiResult.NONE;
-        // Same retry pattern as BattleTutorial: the removal request repeats until the result is no
-        // longer NONE.
-        while (apiResult == ServerApiResult.NONE)
-        {
-            yield return CommonApi.CallTutorialSpecialRemMobAllStart((obj) => apiResult = obj);
-        }
-    }
-
-    //チュートリアル完了
-    IEnumerator TutorialEnd()
-    {
-        TutorialPagedMessageWindow comMessage = TutorialPagedMessageWindow.Create();
-        comMessage.SetMessage(GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find(Module.gwm<string>(3061987900u)).text);
-
-        while (comMessage) { yield return null; }
-
-        // Formats the lobby field id into a chat message sent through ChatSay.
-        CommonApi.ChatSay(0, string.Format(Module.gwn<string>(3741548888u), FieldSpecialInfo.SystemFieldLoby.fieldId));      //部屋移動できないので、メッセージ送信
+        onAnswer(result);
     }
     #endregion
 }
